The Ethernet port dialog loses what the user types whenever they switch between TCP Server and TCP Client. Going to the other mode and back brings the saved values back instead of the typed ones. The shared port and RT timeout boxes are overwritten too. Even clicking the radio button that is already selected reloads the stored values over any edits.

Each mode should keep what was typed under it for as long as the dialog is open, and re-selecting the current mode should change nothing. What OK saves, and what Cancel leaves untouched, should stay as it is.

Today the two radio button handlers, rdbTcpServer_Click and rdbTcpClient_Click, do the same three things. They create the mode's working object if it is still null, call enableCtrlsByType on it, and then call fillDataToGui on it. enableCtrlsByType blanks the boxes of the other mode, and fillDataToGui writes the working object's stored values into this mode's boxes. That includes the shared txtPortNumber and txtRTTimeout. So anything the user typed under the mode being left is erased, and the mode being entered shows its stored values. The comment in rdbTcpServer_Click says this openly: numbers typed under the other mode are lost.

There is a second, quieter problem. A RadioButton raises Click on every click, including a click on the button that is already checked. Clicking "TCP Server" while the server settings are on screen therefore runs enableCtrlsByType and fillDataToGui again. Every box the user has edited in the current mode reverts to the working object's values without warning. Nothing guards against that, because the handler has no way to tell that the mode did not change.

Take an example. The port was opened with a server object whose Port is "502". The user types "1502" into the port box and clicks "TCP Client", and the client boxes appear. They then decide the port should stay a server and click "TCP Server" again. Under the present lines the port box shows "502" again, because fillDataToGui copies mTcpServerObject.Port. Under the new lines it shows "1502", which is exactly what the user left there. Now take a second case: the same user edits the max connections box and then clicks "TCP Server" a second time by accident. At present the box reverts to the stored value. With the change the click returns at once and the box keeps the edit.

The obvious fix the code suggests is to write the GUI into the working object before leaving a mode, reusing copyGuiToData or its pieces. That is wrong here. The constructor assigns mTcpServerObject or mTcpClientObject straight from mEthernetCtrl.EthernetObject, so the working object of the starting mode is the port's live object. Writing unvalidated text into it on a mode switch would change the port even if the user then presses Cancel. It would also break the promise that copyGuiToData runs only from btnOK_Click. The typed text has to be kept somewhere that OK can ignore and Cancel can drop.

So I keep a small per-mode record of raw text. It is a private nested class holding the port, RT timeout, server IP, retry interval, retry times, max connections, broadcast and accepted IPs strings. There are two fields, mServerText and mClientText, and each stays null until its mode has been left once. The text is stored as typed, untrimmed and unchecked. Validation still happens only in checkInputAndShowWarning on OK, against whatever is on screen at that moment.

The handlers also need to know which mode they are leaving. They cannot read that from rdbTcpServer.Checked or rdbTcpClient.Checked. By the time Click fires, the auto-check behaviour has already moved the check to the clicked button, so both handlers would see their own button checked. I therefore track the mode on screen in a field, mShownMode, of a private enum with None, Server and Client. The constructor sets it after the initial fillDataToGui, using the same type tests it already uses to pick the working object. Each handler sets it after it has refilled the boxes.

With that in place, each handler first returns immediately if mShownMode already equals its own mode, which fixes the accidental re-click. Otherwise it remembers the boxes of the mode on screen and creates the working object if needed, exactly as before. Then it calls enableCtrlsByType, which still blanks the other mode's boxes. If remembered text exists for the mode being entered, it puts that text back. Otherwise it falls back to fillDataToGui, so a first visit still shows the object's stored values, or whatever a freshly constructed object carries. Finally it records the new mode.

The two helpers sit with the other private methods. rememberShownModeText reads the shared boxes plus the boxes of mShownMode and stores the record in the matching field. restoreModeText writes a record back into the shared boxes and the boxes of the given mode. For the broadcast combo box I store and restore Text, because fillDataToGui and enableCtrlsByType already drive cboTcpsBroadcast through Text. The values involved are only "YES", "NO" and the empty string that enableCtrlsByType itself writes. For the accepted IP list I keep rchAcceptIP.Text whole, so blank lines and line order come back as the user left them. copyGuiToData and the validator still skip blank lines.

Edge cases follow. When EthernetObject is neither type, the constructor leaves mShownMode at None, and the first click remembers nothing. That matches today's result for that odd case: the designer defaults are simply replaced. A first click on "TCP Server" in that state still creates the server object and fills it, as now, because None is not Server. Every mode switch keeps the previous text, so alternating several times always shows the latest typed values of each mode. The port and RT timeout are remembered per mode, not carried across. A server port of "1502" does not follow the user into client mode. Each mode gets back its own value, which mirrors how each working object keeps its own Port and RTTimeout.

OK behaves as before. checkInputAndShowWarning reads only the checked mode's boxes, and copyGuiToData still writes only the checked mode's boxes into the matching working object and assigns it to mEthernetCtrl.EthernetObject. Remembered text for the other mode is never validated or saved. Cancel still closes without calling copyGuiToData, and because the remembered text lives only in the dialog's own fields, it disappears with the dialog. IsOK and EthernetCtrl are untouched, so code that constructs the dialog and reads IsOK afterwards sees the same values.

Several comments become false and need mending. The file header says the radio buttons just repeat the enable-and-fill steps and that the two modes share the port and RT timeout boxes. The handler's summary says switching back and forth redisplays stored values rather than typed ones. The in-handler comment says typed numbers are lost. I also add a sentence to the enableCtrlsByType summary saying the cleared text has already been remembered by the caller. In copyGuiToData, the note about the other object being dropped now also covers the remembered text.

A test should pin down three behaviours by driving the Click handlers through PerformClick on the radio buttons. First, text typed under server mode, including port, RT timeout, max connections and accepted IPs, reappears unchanged after a round trip through client mode. Second, PerformClick on the already-checked button leaves edited boxes as they are. Third, after a round trip, pressing OK saves the restored server values into the port's EthernetObject, while Cancel leaves the original object's Port unchanged. A further case can check that the first visit to a mode that was never left still shows the working object's values, so the fallback path is covered.

@@ -2,9 +2,11 @@
  * Form logic that loads one MpcEthernetCtrl's EthernetObject into text boxes and, on OK, writes
  * validated text back. The constructor picks server or client mode from the object's runtime type,
  * then runs enableCtrlsByType and fillDataToGui. The radio buttons repeat those two steps on a
- * per-mode working object held in mTcpServerObject or mTcpClientObject. On OK,
+ * per-mode working object held in mTcpServerObject or mTcpClientObject. Before leaving a mode they
+ * remember the text typed under it, and show that text again when the mode is picked back. On OK,
  * checkInputAndShowWarning runs first, then copyGuiToData, then the port's RefreshTipString. Port
- * number and RT timeout use one pair of text boxes for both modes, so the two modes share them.
+ * number and RT timeout use one pair of text boxes for both modes, but each mode keeps its own
+ * remembered values for them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,41 @@
 		/// </summary>
 		private PtcvTcpClient mTcpClientObject;
 		private PtcvTcpServer mTcpServerObject;	
+		/// <summary>
+		/// The mode whose values the text boxes currently show. A radio button is already checked
+		/// when its Click handler runs, so this field, not the Checked state, tells the handler
+		/// which mode is being left.
+		/// </summary>
+		private EditMode mShownMode = EditMode.None;
+		/// <summary>
+		/// Text typed under each mode, remembered when the user switches away from it. Null until
+		/// that mode has been left once. It is never validated or saved; it only refills the boxes
+		/// when the mode is picked again.
+		/// </summary>
+		private ModeText mServerText;
+		private ModeText mClientText;
+
+		private enum EditMode
+		{
+			None,
+			Server,
+			Client
+		}
+
+		/// <summary>
+		/// Raw contents of the boxes of one mode, kept exactly as typed.
+		/// </summary>
+		private class ModeText
+		{
+			public string Port;
+			public string RTTimeout;
+			public string ServerIp;
+			public string RetryInterval;
+			public string RetryTimes;
+			public string MaxConn;
+			public string Broadcast;
+			public string AcceptedIps;
+		}
 		/// <summary>
 		/// True only after OK passed validation and saved. Callers read IsOK after the dialog
 		/// closes to know whether the port changed.
@@ -107,6 +144,17 @@
 			// timeout boxes.
 			enableCtrlsByType( mEthernetCtrl.EthernetObject );
 			fillDataToGui( mEthernetCtrl.EthernetObject );
+
+			// Record the mode now on screen so the first radio click knows what it leaves. Any
+			// other object type leaves it None, and that first click remembers nothing.
+			if( mEthernetCtrl.EthernetObject is PtcvTcpServer )
+			{
+				mShownMode = EditMode.Server;
+			}
+			else if( mEthernetCtrl.EthernetObject is PtcvTcpClient )
+			{
+				mShownMode = EditMode.Client;
+			}
 		}
 		#endregion	
           
@@ -128,6 +176,60 @@
 
 		#region Private Methods		
 		/// <summary>
+		/// Remembers what the boxes hold for the mode on screen, before another mode replaces it.
+		/// With no mode on screen nothing is kept.
+		/// </summary>
+		private void rememberShownModeText()
+		{
+			if( mShownMode == EditMode.None )
+			{
+				return;
+			}
+
+			ModeText text = new ModeText();
+			text.Port = txtPortNumber.Text;
+			text.RTTimeout = txtRTTimeout.Text;
+
+			if( mShownMode == EditMode.Server )
+			{
+				text.MaxConn = txtMaxConn.Text;
+				text.Broadcast = cboTcpsBroadcast.Text;
+				text.AcceptedIps = rchAcceptIP.Text;
+				mServerText = text;
+			}
+			else
+			{
+				text.ServerIp = txtTcpcSvrIp.Text;
+				text.RetryInterval = txtRetryInterval.Text;
+				text.RetryTimes = txtRetryTimes.Text;
+				mClientText = text;
+			}
+		}
+
+		/// <summary>
+		/// Puts remembered text back into the boxes of the mode it came from. The caller has
+		/// already enabled that mode's boxes through enableCtrlsByType.
+		/// </summary>
+		private void restoreModeText( ModeText text, EditMode mode )
+		{
+			txtPortNumber.Text = text.Port;
+			txtRTTimeout.Text = text.RTTimeout;
+
+			if( mode == EditMode.Server )
+			{
+				txtMaxConn.Text = text.MaxConn;
+				cboTcpsBroadcast.Text = text.Broadcast;
+				rchAcceptIP.Text = text.AcceptedIps;
+			}
+			else if( mode == EditMode.Client )
+			{
+				txtTcpcSvrIp.Text = text.ServerIp;
+				txtRetryInterval.Text = text.RetryInterval;
+				txtRetryTimes.Text = text.RetryTimes;
+			}
+		}
+
+		/// <summary>
 		/// Cancel leaves the port's EthernetObject untouched, because copyGuiToData runs only from
 		/// btnOK_Click.
 		/// </summary>
@@ -138,7 +240,8 @@
 		}
 		/// <summary>
 		/// Fields of the inactive mode are disabled and cleared. checkInputAndShowWarning only
-		/// reads fields of the checked mode, so the cleared fields never fail validation.
+		/// reads fields of the checked mode, so the cleared fields never fail validation. The radio
+		/// button handlers remember the inactive mode's text before this clears it.
 		/// </summary>
 		private void enableCtrlsByType( object ethernetObject )
 		{
@@ -223,25 +326,46 @@
 		}
 
 		/// <summary>
-		/// The server object is created only on first use and then kept. Switching modes back and
-		/// forth redisplays its stored values, not what was typed before switching.
+		/// The server object is created only on first use and then kept. The text of the mode being
+		/// left is remembered first. Server text remembered earlier is shown again as typed;
+		/// otherwise the server object's stored values are shown. Clicking the button of the mode
+		/// already shown changes nothing, so edits are not reloaded over.
 		/// </summary>
 		private void rdbTcpServer_Click(object sender, System.EventArgs e)
 		{
+			if( mShownMode == EditMode.Server )
+			{
+				return;
+			}
+			rememberShownModeText();
+
 			if( mTcpServerObject == null )
 			{
 				// Create one to prevent from null reference exception
 				mTcpServerObject = new PtcvTcpServer();
 			}
-			// The shared port and RT timeout boxes are overwritten with this object's values, so
-			// numbers typed under the other mode are lost. A newly created object shows whatever
-			// its constructor sets.
+			// The client boxes blanked here were remembered just above.
 			enableCtrlsByType( mTcpServerObject );
-			fillDataToGui( mTcpServerObject );
+			if( mServerText != null )
+			{
+				restoreModeText( mServerText, EditMode.Server );
+			}
+			else
+			{
+				// First visit: a newly created object shows whatever its constructor sets.
+				fillDataToGui( mTcpServerObject );
+			}
+			mShownMode = EditMode.Server;
 		}
 
 		private void rdbTcpClient_Click(object sender, System.EventArgs e)
 		{
+			if( mShownMode == EditMode.Client )
+			{
+				return;
+			}
+			rememberShownModeText();
+
 			if( mTcpClientObject == null )
 			{
 				// Create one to prevent from null reference exception
@@ -249,7 +373,15 @@
 			}
 
 			enableCtrlsByType( mTcpClientObject );
-			fillDataToGui( mTcpClientObject );
+			if( mClientText != null )
+			{
+				restoreModeText( mClientText, EditMode.Client );
+			}
+			else
+			{
+				fillDataToGui( mTcpClientObject );
+			}
+			mShownMode = EditMode.Client;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -481,8 +613,8 @@
 						tcpsObj.AcceptedIPs.Add( acceptedIpAdd.Trim() );
 					}
 				}
-				// Only the object of the checked mode is assigned back. The other object is
-				// dropped when the dialog closes.
+				// Only the object of the checked mode is assigned back. The other object, and any
+				// text remembered for the other mode, is dropped when the dialog closes.
 				mEthernetCtrl.EthernetObject = tcpsObj;
 			}
 			else if( rdbTcpClient.Checked )
